Opening the Egyptian timeline and each drag step both refresh the timeline UI by repeating the same six update calls in the same order. Their order matters, so the two copies can drift apart if one is edited and the other is not. The refresh order should be defined once, so both paths always stay in step.

Start and OnMouseDrag each run the same six calls. First actualizaNombresEpocas, then actualizaPunteroCivilizaciones, actualizaPunteroEpocas, actualizaAño, actualizaPunteroMetales and actualizaCieloEstrellado. The order is not free. actualizaNombresEpocas writes epocaInicio and epocaFinal, which actualizaPunteroEpocas reads. actualizaAño reads the auxV3 field as the camera x before actualizaCieloEstrellado overwrites it. Start even carries a comment saying it repeats OnMouseDrag's sequence and order. That comment only documents the duplication. If someone inserts, reorders or drops a call in one place, the view on reopening and the view while dragging start to disagree.

I want one private method on the component that runs the six calls, with the ordering rules written once beside it. Start and OnMouseDrag each call it where the block stands today. I do not fold in the camera positioning as well. Start sets x straight from g.camaraEgipto with no clamp, while a drag step translates, clamps and saves to g.camaraEgipto. Those differ on purpose. Only the refresh is shared, and each caller still leaves auxV3 holding the camera position right before the call.

Nothing a caller sees changes. The component is still added by type, and the new method is private, so the public names stay the same. Each path still runs the same six calls in the same order at the same point. That is after the camera position is final and, in a drag, before pulsaHInicio takes pulsaHDrag. The comment in Start that points at OnMouseDrag becomes false, so I replace it with one that points at the shared refresh. The ordering explanation moves to the new method's summary.

A test should check that opening at a saved x and dragging to that same x give identical UI. Take x = 310.1. Today both paths give puntero2 = (310.1 − 290.1) × 15 = 300, year label 6000 − 3100 = 2900, and tepocas2 "Aro Arkaikoa". After the change both still give those values, because both go through the single sequence. For x = 150 both still leave puntero2 and puntero1 at 0 and show 4500.

@@ -94,15 +94,8 @@
         civilizacionFinal = 597f; //finalEgipto                  
         civilizacionDuracion = civilizacionFinal - civilizacionInicio;
         incCivilizacion = 600f / civilizacionDuracion;
-        // Same refresh sequence and order as in OnMouseDrag. actualizaNombresEpocas must run
-        // before actualizaPunteroEpocas, and actualizaAño before actualizaCieloEstrellado, which
-        // overwrites auxV3.
-        actualizaNombresEpocas();
-        actualizaPunteroCivilizaciones();
-        actualizaPunteroEpocas();
-        actualizaAño();
-        actualizaPunteroMetales();
-        actualizaCieloEstrellado();
+        // Same refresh as a drag step, so the reopened view matches the saved x.
+        actualizaVista();
 
     }
     // Update is called once per frame
@@ -194,14 +187,24 @@
         // Saved so that Start can put the camera back here the next time this view opens.
         g.camaraEgipto = camara.position.x;
 
+        actualizaVista();
+        // The next drag step measures from this point.
+        pulsaHInicio = pulsaHDrag;
+    }
+
+    /// <summary>
+    /// Runs the refresh in its required order: actualizaNombresEpocas before actualizaPunteroEpocas,
+    /// and actualizaAño before actualizaCieloEstrellado, which overwrites auxV3. The caller must
+    /// have set auxV3 to the camera position first.
+    /// </summary>
+    void actualizaVista()
+    {
         actualizaNombresEpocas();
         actualizaPunteroCivilizaciones();
         actualizaPunteroEpocas();
         actualizaAño();
         actualizaPunteroMetales();
         actualizaCieloEstrellado();
-        // The next drag step measures from this point.
-        pulsaHInicio = pulsaHDrag;
     }
 
     /// <summary>
